Item price rows are only kept apart while the lower chapter number is 0 to 9999, yet nothing enforces that. A price row or a lookup with a lower number outside that range silently lands on a different chapter, so a shop or coin drop can use the wrong price. Such a lookup should behave as a chapter with no row: 0 from the sell, buy and base prices, null from the row lookup. Loading a table with such a row should fail with an argument error naming the chapter. A failed load, duplicates included, should leave the previously loaded prices intact.

The table stores its rows under one integer, upper times 10000 plus lower. The comment on MakeKey already says that keys stay distinct only while lower is in 0..9999, but neither Load nor any of the lookups holds anyone to it. Outside that range the arithmetic still yields a perfectly ordinary key, and that key belongs to some other chapter. The result is a believable wrong price, which is harder to notice than a missing one.

Take a lookup for upper 2 and lower 10000. MakeKey gives 30000, the same as for chapter 3-0, so if that row has a Base of 15, GetSellPrice returns 22 and GetBuyPrice returns 30 for a chapter that has no row at all. A negative lower goes the other way: upper 3 with lower -1 gives 29999, which is chapter 2-9999. With the range respected, both lookups find nothing, so the three price methods return 0 and FindItemPrice returns null, whatever rows happen to be loaded.

Load has the same hole from the other side. A row with upper 2 and lower 10000 is accepted today and then answers for 3-0. If a real 3-0 row is also there, Dictionary.Add throws about a repeated key even though the two rows name different chapters, which points whoever edits the data in the wrong direction. I want Load to refuse the row itself, with an ArgumentException that gives both chapter numbers and the allowed range. Skipping the row quietly would only trade a wrong price for a missing one, and Load already answers duplicate chapters by throwing, so a throw fits how it treats bad data.

Once Load has another reason to throw, what it leaves behind matters more. At present it clears the dictionary first and then adds rows one by one, so a failure on the third row leaves the first two in place and everything loaded earlier gone. Building a fresh dictionary and assigning it to the field only after the loop has finished removes that half-filled state. This covers duplicates as well: they still throw from Add, but the earlier prices survive. The field is not readonly, so swapping it is straightforward.

For the lookups, the range check belongs in one place. FindItemPrice already returns the row or null, so I put the check there and let the sell, buy and base methods ask it for their row instead of each repeating the dictionary access. Their arithmetic stays as it is, including the truncation in the sell price. Comparing with null is a sound test for a missing row, because Load reads the chapter numbers of every row and so cannot store a null one.

The obvious alternative is to check inside MakeKey, or to switch the dictionary to a two-part key so that no range is needed. MakeKey is public and static, though, and other code probably may call it for its integer, so making it throw would turn a lookup that should return 0 into an exception. A two-part key would leave that public integer no longer matching how the table is stored. Enforcing the documented range is the smaller step, and MakeKey keeps its result for every input; only its comment grows to say where the check lives.

Some callers need a thought. ConfigManager passes the deserialised itemprice data straight to Load, so an out-of-range row now surfaces there as an exception, just as a duplicate does. The room contents code reads Base directly from what FindItemPrice returns, so an out-of-range lower would give it a null it does not expect; a chapter without a row already does that. For lower numbers 0 to 9999 every lookup finds what it finds now. I leave upper alone, since the documented rule concerns lower.

Tests should pin the edges: lower 0 and 9999 load and are found, while -1 and 10000 are refused by Load and give 0 or null on lookup even when 2-9999 and 3-0 have rows. Another should load a good table, then one with a duplicate and one with an out-of-range row, and confirm that each throws and the first table still answers.

@@ -26,19 +26,29 @@
     
     public class ItemPriceTable 
     {
+        // Largest chapterLower that fits the key below without running into the next chapterUpper.
+        private const int MaxLower = 9999;
+
         // 键的设计：chapterUpper * 10000 + chapterLower
         private Dictionary<int, ItemPriceStruct> _confs = new Dictionary<int, ItemPriceStruct>();
         
         /// <summary>
-        /// Replaces all rows; two rows for the same chapter make Dictionary.Add throw.
+        /// Replaces all rows, or none. A ChapterLower outside 0..MaxLower throws, and two rows for
+        /// the same chapter make Dictionary.Add throw; the rows loaded before then stay in place.
         /// </summary>
         public void Load(ItemPriceStruct[] confs)
         {
-            _confs.Clear();
+            var loaded = new Dictionary<int, ItemPriceStruct>();
             foreach (var conf in confs)
             {
-                _confs.Add(MakeKey(conf.ChapterUpper, conf.ChapterLower), conf);
+                if (conf.ChapterLower < 0 || conf.ChapterLower > MaxLower)
+                {
+                    throw new System.ArgumentException(
+                        $"Item price row for chapter {conf.ChapterUpper}-{conf.ChapterLower}: ChapterLower must be 0 to {MaxLower}.");
+                }
+                loaded.Add(MakeKey(conf.ChapterUpper, conf.ChapterLower), conf);
             }
+            _confs = loaded;
         }
 
         public int GetPriceByQuality(Chapter chapter, ItemQuality quality,int itemLevel)
@@ -106,7 +116,8 @@
         }
         public int GetSellPrice(Chapter chapter)
         {
-            if (_confs.TryGetValue(MakeKey(chapter), out var conf))
+            var conf = FindItemPrice(chapter);
+            if (conf != null)
             {
                 // Float multiply, then truncate: Base 15 gives 22.
                 return (int)(conf.Base * 1.5f);
@@ -115,7 +126,8 @@
         }
         public int GetBuyPrice(Chapter chapter)
         {
-            if (_confs.TryGetValue(MakeKey(chapter), out var conf))
+            var conf = FindItemPrice(chapter);
+            if (conf != null)
             {
                 return conf.Base * 2;
             }
@@ -123,7 +135,8 @@
         }
         public int GetBasePrice(Chapter chapter)
         {
-            if (_confs.TryGetValue(MakeKey(chapter), out var conf))
+            var conf = FindItemPrice(chapter);
+            if (conf != null)
             {
                 return conf.Base;
             }
@@ -134,8 +147,16 @@
         {
             return (int)((1 + 0.25f * (chapter.Upper - 1)) * 60)+UnityEngine.Random.Range(-(3 + chapter.Upper - 1), 4 + chapter.Upper - 1);
         }
+        /// <summary>
+        /// Returns null when the chapter has no row. A Lower outside 0..MaxLower never has one;
+        /// unchecked, upper 2 with lower 10000 would find the row of chapter 3-0.
+        /// </summary>
         public ItemPriceStruct FindItemPrice(Chapter chapter)
         {
+            if (chapter.Lower < 0 || chapter.Lower > MaxLower)
+            {
+                return null;
+            }
             ItemPriceStruct conf = null;
             _confs.TryGetValue(MakeKey(chapter), out conf);
             return conf;
@@ -154,7 +175,8 @@
             return MakeKey(chapter.Upper, chapter.Lower);
         }
         /// <summary>
-        /// Chapter 3-2 gives 30002; keys stay distinct while lower is in 0..9999.
+        /// Chapter 3-2 gives 30002; keys stay distinct while lower is in 0..9999. The range is not
+        /// checked here but in Load and FindItemPrice.
         /// </summary>
         public static int MakeKey(int upper, int lower)
         {
